When the round-end action finishes, the battle graph learns only that it finished. A round where the player won the duel, one that ended in a tie and one cut short by a lethal ability all look the same, so a designer cannot branch on the outcome without working it out again elsewhere.

The action should optionally report to graph variables how the duel came out (player win, enemy win, tie or never resolved) and which side, if any, is dead when it finishes. A later round must never show an earlier round's outcome. Graphs that ignore this must play as before.

The action starts CalculateResult as an observable, and on completion its only message to the graph is EndAction. The comment above that chain states the consequence: an early yield break on a death still ends the action normally. That is right for flow control, but it means a round that ran all the way through and a round that stopped on a lethal ability arrive at the next node in exactly the same way.

The information does exist while the sequence runs. The duel section computes diff from the two TotalPoint values and derives roleWin and roleLose from it, but all three are locals of the coroutine and vanish with it. AnyOneDead asks both entities whether they are dead and then folds the two answers into one bool, so even inside the class nothing says which side fell.

I want two separate outputs rather than one combined value. How the duel came out and who is dead are different questions: a player can win the duel with the enemy surviving, or the enemy can die before any duel takes place. Squeezing both into one enum would need a member for every pairing and would push designers into long condition lists. Two small enums keep each check in the graph to a single comparison.

For delivery I use BBParameter fields, since the class is already an ActionTask from NodeCanvas and that is the library's own way for a task to write to graph variables. Ending the action with a failure status on a death is the other route EndAction suggests, but it would change how existing graphs move on from this node, and a success flag cannot carry four duel results anyway. Both fields are initialised with an empty parameter, so a graph saved without them has something harmless to write into.

The duel result has to be decided where diff is computed, and it has to come from diff and not from roleWin. On a tie roleWin is the enemy, because the conditional only tests diff > 0. Reporting roleWin would therefore announce an enemy victory for every tie. A three-way test on diff gives the player for a positive value, the enemy for a negative one and a tie for zero, which matches the diff != 0 check that picks between the winner's action and the mutual attack.

Deciding the result and publishing it are two separate moments, though. I hold it in a local and write it to the graph only once the duel has played, just before the stage becomes AfterDuel. If something stops the task halfway through the duel, the graph still reads Unresolved instead of a victory that never landed. Writing before SetStage also means that anything reacting to that stage change can already read the result. Computing it again at that later point would be worse, since the duel could probably alter the totals in between.

The dead side is read on completion, immediately before EndAction. That one spot covers the full sequence and every early yield break alike, because they all reach DoOnCompleted. The order matters: once EndAction is called the graph is free to continue, so the value must already be in place. I considered doing it at each place that tests AnyOneDead, but that would scatter the same write across the sequence and make it easy to miss one.

Both outputs are reset at the top of OnExecute. Without that, a graph that loops through rounds could win the duel in one round, lose a role to an ability before the comparison in the next, and still read the earlier PlayerWin. With the reset, a round whose duel never resolves reads Unresolved. The same holds after an error before the duel resolves: DoOnError only logs and EndAction is not called, so the dead side also stays at None in that case.

Take the player on 12 and the enemy on 9. Today diff is 3, roleWin is the player, the duel plays and the graph is told only that the action ended. With the outputs bound, it also reads PlayerWin, together with Enemy if the hit was lethal or None if both sides still stand. Now take 7 against 7: diff is 0 and roleWin holds the enemy, yet the reported result is Tie. If that mutual attack kills both roles, the dead side is Both, a case the combined bool could never express.

The other telling input is a lethal ability before the comparison. At present the coroutine breaks off, completion fires and EndAction runs. Afterwards the same path runs, but the graph sees Unresolved plus the side that died. This also explains why the first member of each enum is the empty one: it is both the default and the reset value, so an unwritten parameter and a freshly reset one mean the same thing.

Playback itself does not change. AnyOneDead keeps its body and remains the test between steps, while the new helper only reads IsDead on each entity and maps the pair to a value. A graph that leaves both outputs unbound merely has a value written into a parameter nobody reads. One thing still to check is whether the project targets ahead-of-time platforms, since blackboard variables of new enum types probably need registering there.

A test should pin the mapping for a positive, a negative and a zero diff, with the zero case asserting Tie and not EnemyWin. It should cover each of the four combinations of dead roles, and a lethal ability before the comparison giving Unresolved with the right side named. Two runs of the same task matter most: a won duel followed by a round cut short must not leave PlayerWin behind. Finally, stopping the task during the duel animation should leave the result at Unresolved.

@@ -25,6 +25,31 @@
 
 namespace RensaNix.SyreTia.Procedure.Battle.Actions
 {
+    /// <summary>
+    /// How the duel of a round came out, as reported to the graph.
+    /// </summary>
+    public enum RoundEndDuelResult
+    {
+        /// <summary>
+        /// No duel has been resolved, e.g. a lethal ability ended the round before it.
+        /// </summary>
+        Unresolved,
+        PlayerWin,
+        EnemyWin,
+        Tie
+    }
+
+    /// <summary>
+    /// Which side is dead when the round-end sequence completes, as reported to the graph.
+    /// </summary>
+    public enum RoundEndFallenSide
+    {
+        None,
+        Player,
+        Enemy,
+        Both
+    }
+
     public class ProcedureRoundEnd : ActionTask
     {
         private BattleManager _battleManager;
@@ -38,6 +63,18 @@
         private IDisposable _disposable;
 
         /// <summary>
+        /// Optional graph output, written once the duel has played. It stays Unresolved if the
+        /// sequence ends or is stopped before that.
+        /// </summary>
+        public BBParameter<RoundEndDuelResult> saveDuelResult = new BBParameter<RoundEndDuelResult>();
+
+        /// <summary>
+        /// Optional graph output, written when the sequence completes, early or not. It stays None
+        /// if the sequence is stopped or fails.
+        /// </summary>
+        public BBParameter<RoundEndFallenSide> saveFallenSide = new BBParameter<RoundEndFallenSide>();
+
+        /// <summary>
         /// Caches the managers and both entities once; every later method assumes these fields are
         /// already set.
         /// </summary>
@@ -53,11 +90,20 @@
         protected override void OnExecute()
         {
             Debug.Log("ProcedureRoundEnd");
+            // The task runs once per round, so the previous round's outcome is cleared first.
+            saveDuelResult.value = RoundEndDuelResult.Unresolved;
+            saveFallenSide.value = RoundEndFallenSide.None;
+
             // EndAction is tied to completion, so an early yield break on a death still ends the
-            // action normally; an error is only logged and does not call EndAction.
+            // action normally; an error is only logged and does not call EndAction. The fallen
+            // side is saved before EndAction so the graph can read it as soon as it moves on.
             _disposable = CalculateResult()
                 .ToObservable()
-                .DoOnCompleted(EndAction)
+                .DoOnCompleted(() =>
+                {
+                    saveFallenSide.value = GetFallenSide();
+                    EndAction();
+                })
                 .DoOnError(Debug.LogError)
                 .Subscribe();
         }
@@ -206,6 +252,10 @@
             var diff = _playerEntity.TotalPoint - _enemyEntity.TotalPoint;
             RoleEntity roleWin = diff > 0 ? _playerEntity : _enemyEntity;
             RoleEntity roleLose = diff > 0 ? _enemyEntity : _playerEntity;
+            // Taken from diff rather than roleWin, which holds the enemy on a tie.
+            var duelResult = RoundEndDuelResult.Tie;
+            if (diff > 0) duelResult = RoundEndDuelResult.PlayerWin;
+            else if (diff < 0) duelResult = RoundEndDuelResult.EnemyWin;
             Debug.Log("Settle Win:" + roleWin.RoleState.Name);
             if (diff != 0)
             {
@@ -238,6 +288,8 @@
                 yield return _enemyEntity.OnTakeDiceBattleEffect();
             }
 
+            // Saved only now, so a task stopped in the middle of the duel reports no winner.
+            saveDuelResult.value = duelResult;
             _battleManager.SetStage(BattleStage.AfterDuel);
 
             // [回合结束]
@@ -278,6 +330,18 @@
         }
 
         /// <summary>
+        /// Tells the dead sides apart for the graph output; a mutual attack can leave both dead.
+        /// </summary>
+        private RoundEndFallenSide GetFallenSide()
+        {
+            var isPlayerDead = _playerEntity.IsDead();
+            var isEnemyDead = _enemyEntity.IsDead();
+            if (isPlayerDead && isEnemyDead) return RoundEndFallenSide.Both;
+            if (isPlayerDead) return RoundEndFallenSide.Player;
+            return isEnemyDead ? RoundEndFallenSide.Enemy : RoundEndFallenSide.None;
+        }
+
+        /// <summary>
         /// For each role, first-hand then second-hand, runs passive round-end, active round-end,
         /// triggerable hand dice and the card deck, checking for death after each. It then raises
         /// the player's after-settle buffs and both round task managers.
